Slipping on ink doesn't treat the wheels correctly. When a slip ends, every wheel gets the sideways grip of the first wheel, so a car whose front and rear wheels are tuned differently comes out of a slip with changed handling for good. While slipping, only the peak of the sideways friction curve is lowered. A wheel that slides past that peak climbs back towards its normal grip, so the slip can be weak. A wheel whose grip is already below the slip grip even gains grip. Each wheel should lose grip on ink and return to exactly its own setup afterwards.

The component lowers the sideways grip of the car's wheels while it drives over ink. `Init` stores the wheel colliders and reads one number, `defaultGlip`, from `wheel[0].sidewaysFriction.extremumValue`. `SetSlip` calls `setGripValue(SlipGrip)`. `UpdateSlip` calls `setGripValue(defaultGlip)` once `slipEndTime` has passed. `setGripValue` copies each wheel's `WheelFrictionCurve`, overwrites `extremumValue` with the given number, and writes it back. The comment in `Init` admits the shortcut: only wheel 0 is read, and every wheel is restored to that value.

The first problem is the restore. Say the front wheels have an extremum of 1 and the rear wheels 1.5, a common way to tune a car against oversteer. The first slip ends with all four wheels at 1, because wheel 0 is probably a front wheel. The rear wheels have lost a third of their peak grip, and nothing ever gives it back. The car handles differently after its first ink patch than before it. The slip itself ends on time, but the setup is corrupted for the rest of the session.

The second problem is the curve during the slip. `setGripValue` touches only `extremumValue`. A Unity sideways friction curve rises to the extremum and then settles at `asymptoteValue` for larger slip. With Unity's default sideways curve, extremum 1 and asymptote 0.75, a slip turns the curve into extremum 0.2 and asymptote 0.75. Once the wheel slides past the extremum slip, which is exactly what the slip is meant to cause, friction climbs from 0.2 back up to 0.75. The stronger the slide, the more grip the wheel gets back, which is the opposite of the intent.

The third problem is smaller. `SlipGrip` is absolute. A wheel tuned with an extremum below `SlipGrip` would gain grip on ink. An ice-like wheel at 0.15 would be raised to 0.2. Driving on ink should never make a wheel stick better.

All three come from the same cause: the component keeps one scalar per car where it needs one curve per wheel. So I will replace `defaultGlip` with a `WheelFrictionCurve[]` that holds each wheel's whole sideways curve as read in `Init`. Restoring then writes each wheel's own stored curve back unchanged. That also brings back every other field of the curve exactly, not only the extremum. Because the curve is a struct, the array holds independent copies, and later writes to the colliders do not alter the stored defaults.

For the slip curve, I compute each wheel's grip as `Mathf.Min(SlipGrip, extremumValue)`, so the value can only go down. I then scale the asymptote by the same factor as the extremum, so the curve keeps its shape at a lower level. With the default curve and `SlipGrip` 0.2, the factor is 0.2. The extremum becomes 0.2 and the asymptote 0.15, so a sliding wheel stays slippery. A wheel at extremum 0.15 with asymptote 0.1 gets grip 0.15 and factor 1, and keeps its curve unchanged. A wheel with an extremum of 0 or less cannot define a ratio. I leave its curve as it is with a factor of 1 rather than dividing by zero.

I considered setting the asymptote to `SlipGrip` as well, which is even simpler. But that flattens the curve and can push the asymptote above the extremum for wheels tuned with a low extremum. Scaling keeps whatever relation the designer chose. I also considered keeping a single scalar and only fixing the restore. That leaves the asymptote issue in place, and it is the part that makes the slip feel weak in play.

`setGripValue` no longer fits, because it takes one value for all wheels. It turns into two private helpers. One applies the slip curve per wheel from the stored defaults, and one restores the stored curves. `SetSlip` and `UpdateSlip` call them where they now call `setGripValue`. `SetSlip` runs every frame while the car is on ink. Applying the slip curve is computed from the stored defaults each time, not from the current, already lowered curve, so repeated calls don't compound: the tenth frame on ink gives the same 0.2 and 0.15 as the first. The old code had the same idempotence because it wrote a fixed value, and I keep it.

`Init` is public, so it can in principle be called again with another wheel set while a slip is running. If it simply re-read the curves then, it would record the lowered slip curve as the new default, and the wheels would never recover. So `Init` first restores the old wheels when a slip is in progress and wheels are already stored. It then records the new wheels' curves, and applies the slip curve to them if the slip is still running. The null check covers only the first call, where `wheel` is not set yet. On the normal path, `Start` calls `Init` once before any slip, `isSlip` is false, and nothing but the recording happens.

Outside the grip handling, nothing changes. `IsSlip` still reports the same flag, which another part of the game probably reads to halve fuel use during a slip, so its timing must stay as it is. `SlipDuration`, the raycast colour check, the particle colouring and the emission toggling stay untouched. The serialized field `SlipGrip` keeps its name and default of 0.2, so scenes that set it still load. Its doc comment claims the default grip is read from the first wheel, which becomes false, so I rewrite it to describe the per-wheel recording and the rule that slipping never raises grip. The comment inside `Init` about wheel 0 goes away with the code it describes.

A test should pin down a few things. With wheels at extremum 1 and 1.5, both keep their own value after a slip ends, where today both end at 1. During a slip on a wheel with extremum 1 and asymptote 0.75 and `SlipGrip` 0.2, the values are 0.2 and 0.15. Calling `SetSlip` several times in a row leaves those values unchanged. A wheel at extremum 0.15 keeps 0.15 while slipping. Calling `Init` again during a slip leaves the original wheels at their defaults and does not record slip values as defaults. The stiffness and the slip positions of the curve should also match before and after a slip.

@@ -3,7 +3,8 @@
 public class SumiSlipper : MonoBehaviour 
 {
 	/// <summary>
-	/// Sideways grip used while slipping; default grip is read from the first wheel in Init.
+	/// Sideways grip used while slipping. Each wheel's own sideways curve is recorded in Init;
+	/// slipping never raises a wheel above its own grip, and the curve is restored when it ends.
 	/// </summary>
 	[SerializeField] float SlipGrip = 0.2f;
 	[SerializeField] ParticleSystem[] slipEffects;
@@ -12,7 +13,7 @@
 	/// </summary>
 	private const float SlipDuration = 2f;
 	WheelCollider[] wheel;
-	float defaultGlip;
+	WheelFrictionCurve[] defaultCurves;
 	float slipEndTime;
 	bool isSlip;
 
@@ -81,17 +82,28 @@
 	}
 	
 	public void Init(WheelCollider[] col){
+		// Give the old wheels their own curves back first, otherwise a slip in progress
+		// would be recorded as the default of the wheels.
+		if(isSlip && wheel != null)
+			restoreGrip();
+
 		wheel = col;
 		
-		// Only wheel 0 is read; every wheel is restored to this value when the slip ends.
-		defaultGlip = wheel[0].sidewaysFriction.extremumValue;
+		// Every wheel keeps its own curve, so wheels with different friction get their
+		// own values back when the slip ends.
+		defaultCurves = new WheelFrictionCurve[wheel.Length];
+		for(int i=0; i<wheel.Length; i++)
+			defaultCurves[i] = wheel[i].sidewaysFriction;
+
+		if(isSlip)
+			applySlipGrip();
 	}
 	
 	public void SetSlip() {
 		isSlip = true;
 		slipEndTime = Time.time + SlipDuration;
 		
-		setGripValue(SlipGrip);
+		applySlipGrip();
 		setEffectEnable(true);
 	}
 	
@@ -101,18 +113,32 @@
 		
 		if(slipEndTime <= Time.time) {
 			isSlip = false;
-			setGripValue(defaultGlip);
+			restoreGrip();
 			setEffectEnable(false);
 		}
 	}
 	
-	void setGripValue(float v) {
+	void applySlipGrip() {
 		for(int i=0; i<wheel.Length; i++){
-			// The friction curve is a struct, so it is copied, changed and written back.
-			WheelFrictionCurve curve = wheel[i].sidewaysFriction;
-			curve.extremumValue = v;
+			// The friction curve is a struct, so the stored copy is changed and written back.
+			// Starting from the stored default keeps repeated calls from lowering it further.
+			WheelFrictionCurve curve = defaultCurves[i];
+
+			// Slipping only ever lowers grip; a wheel already below SlipGrip keeps its own value.
+			float grip = Mathf.Min(SlipGrip, curve.extremumValue);
+
+			// The asymptote is scaled by the same factor, otherwise a wheel sliding past the
+			// extremum would climb back to its full asymptote grip.
+			float scale = curve.extremumValue > 0 ? grip / curve.extremumValue : 1f;
+			curve.asymptoteValue *= scale;
+			curve.extremumValue = grip;
 			wheel[i].sidewaysFriction = curve;
 		}
+	}
+
+	void restoreGrip() {
+		for(int i=0; i<wheel.Length; i++)
+			wheel[i].sidewaysFriction = defaultCurves[i];
 	}
 
 	void setColor(Color c){
